The watch-out and relaxed-mode panels only cope with messages of one particular length. Body lines beyond the fixed rows all land on the local origin, on top of each other and away from the column, in both the main and the SkrivenaLokacija copy. A message with fewer than ten strings throws instead of showing. Let both panels accept a title with anywhere up to nine body lines: extra lines should continue down the column in both copies, and unused slots should be blank. The existing rows, font sizes and calls must stay as they are.

Both activation methods treat the text as ten slots that must all be supplied. The loop runs i from 0 to 9 and reads the caller's array at every index, so the array needs ten entries whether or not the message has ten lines. The summary on AktivirajWatchOut says as much, and the one on AktivirajRelaxedMode repeats the requirement.

The placement that follows is only half finished. On the watch-out panel slots 0 to 4 form a column at X 687, and slots 5 to 9 are all set to (0, 0, 1). On the relaxed-mode panel slots 0 to 4 sit at X 517, slot 5 has its own X at Y -80, and slots 6 to 9 go to (0, 0, 1). The twin slots get the same treatment, without even the offset that the other twin rows have. The text is written there all the same, so a long message is not cut off but piled up in one spot.

Take a relaxed-mode message with ten strings of which the first eight hold text. At present slots 6 and 7 both end up at (0, 0), one over the other, and so do their twins. With the new placement slot 6 goes to (517, -140) and slot 7 to (517, -200), while the twins go to X 10517 with KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from the same Y values. Slots 8 and 9 are moved as well, to -260 and -320, but they have nothing to draw.

Now take a watch-out message with six strings, a title and five lines. Today the loop fills slots 0 to 5 and then throws an IndexOutOfRangeException at i = 6, after the panel objects have already been activated, so the positions are never set. Under the new code the sixth string lands at (687, -80), its twin at X 10687 with the usual Y offset, and slots 6 to 9 are written as empty text.

These are two sides of one need: the number of lines should follow the message and not the slot count. Solving only the placement would still force every caller to pad its array to ten. Solving only the padding would let short messages through and leave long ones unreadable. I want both panels to behave the same way here, since the second one is documented as having the same contract as the first.

The text loop is identical in the two methods apart from the name of the array it reads. If I taught each copy about short arrays separately, I would have the same rule in two places. So I move the loop into one private method, UpisiTekstoveUMeniju, which takes the strings and the two font sizes. It picks the string when the index is within the array and an empty one otherwise, and keeps the title size for slot 0 and the body size for the rest.

Writing the empty text matters and is not just tidiness. The slots are shared by the two panels, so if I merely stopped the loop at the end of a short array, a longer message shown earlier would leave its last lines in the remaining slots. Visiting all ten slots every time keeps the present property that each activation completely replaces the text. Strings after the tenth are ignored today because the loop stops at 9, and that stays so.

For the positions I add PostaviDodatneRedoveUMeniju, which receives the first extra slot, the column's X and the Y of the row above. The watch-out panel calls it with slot 5, X 687 and Y -20. The relaxed-mode panel calls it with slot 6, X 517 and Y -80. Each further row is one step lower, and both copies are placed in the same pass, so an extra line cannot be positioned in one and forgotten in the other.

The step is 60 units. That follows the spacing already in the columns: the watch-out rows for slots 2 and 4 are at 100 and -20, two steps of 60 apart on average, and relaxed-mode slots 3 and 4 are at 60 and 0. With that step the last slot reaches -320 on either panel. I keep the value in a named constant because both panels depend on it and it is the number someone would tune.

An alternative would be to squeeze a longer message into the height the column has now. Nine body lines would then share the span that four take on the watch-out panel, and at an unchanged font size they would probably overlap. Shrinking the font to match would override a size the caller explicitly passes. Continuing downwards leaves every existing row where it is, which is also the safest outcome for messages that already fit.

For the twin X the helper adds 10000 to the main X. The fixed rows already show that relation, 10687 against 687 and 10517 against 517, so the extra rows line up with the column above them. I leave the fixed rows as literals, including the 10567 for relaxed-mode slot 5. Rewriting them would risk moving something that is right today, and it has nothing to do with message length.

The manager calls both methods with an array and two font sizes, and those signatures do not change, so it needs no work. If its arrays hold ten strings with blanks at the end, the blank slots move from the origin to the lower column and the player sees no difference. If any of those later strings does carry text, it appears in the column, which is the point of the change.

Two things still have to be checked in the scene. The OK button probably sits somewhere below the text, so a message that uses all nine body lines may run into it; that limits how long a message should be in practice, not how the rows are placed. I also assume that any other menu using the same slots sets its own positions on activation, as these two do, and does not count on the upper slots being at the origin.

A test should activate each panel with a title only, with six strings and with ten, and compare text, font size and local position for every slot in both copies. The fixed rows must match the present coordinates. It should also show a ten-line message and then a three-line one, and find slots 3 to 9 empty, and confirm that an eleventh string is ignored. Several comments describe the old rules, about ten required strings, slots at the origin and twins without an offset, so I correct those too.

@@ -16,8 +16,51 @@
 
 public partial class Level12 : MonoBehaviour {
 
-	/// <summary>
-	/// Needs at least ten strings, and ten entries in both text arrays, or an
+	// Vertical distance between the rows added below the fixed rows of a panel.
+	private const float RAZMAK_DODATNIH_REDOVA_U_MENIJU = 60.0f;
+
+	/// <summary>
+	/// Writes one string per slot to both copies. Slots without a string are blanked, so nothing
+	/// stays behind from a longer message shown earlier. Strings after the tenth are ignored.
+	/// </summary>
+	private void UpisiTekstoveUMeniju (string[] redovi, int fontSizeNaslov, int fontSizeText) {
+		for (int i=0;i<10;i++) {
+			string tekstReda = string.Empty;
+			int fontSize = fontSizeText;
+
+			if (i < redovi.Length) {
+				tekstReda = redovi[i];
+			}
+
+			if (i == 0) {
+				fontSize = fontSizeNaslov;
+			}
+
+			textUMeniju[i].text = tekstReda;
+			textUMeniju[i].fontSize = fontSize;
+
+			textUMenijuSkrivenaLokacija[i].text = tekstReda;
+			textUMenijuSkrivenaLokacija[i].fontSize = fontSize;
+		}
+	}
+
+	/// <summary>
+	/// Places the slots from prviDodatniRed to 9 one under another, starting one step below
+	/// koordinataYPrethodnogReda. The twins get the same offset as the fixed rows.
+	/// </summary>
+	private void PostaviDodatneRedoveUMeniju (int prviDodatniRed, float koordinataX, float koordinataYPrethodnogReda) {
+		float koordinataY = koordinataYPrethodnogReda;
+
+		for (int i=prviDodatniRed;i<10;i++) {
+			koordinataY -= RAZMAK_DODATNIH_REDOVA_U_MENIJU;
+
+			textUMeniju[i].transform.localPosition = new Vector3(koordinataX, koordinataY, 1.0f);
+			textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(koordinataX + 10000.0f, koordinataY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Takes the title and up to nine body lines. Both text arrays need ten entries, or an
 	/// IndexOutOfRangeException is thrown. Slot 0 gets the title font size and slots 1–9 the body
 	/// size, for both copies.
 	/// </summary>
@@ -34,47 +77,26 @@
 		slikaZaMenijeULevelu.SetActive(true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 
-		for (int i=0;i<10;i++) {
-			textUMeniju[i].text = stringoviZaWatchOut[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviZaWatchOut[i];
-
-			if (i == 0) {
-				textUMeniju[i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-			}
-			else {
-				textUMeniju[i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-			}
-		}
-
-		// Slots 0–4 go in a column at X 687, and slots 5–9 are moved to the local origin. A caller
-		// that supplies more than five lines therefore sees the extra text there and not in the
-		// column.
+		UpisiTekstoveUMeniju(stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
+
+		// Slots 0–4 have fixed rows in a column at X 687. Slots 5–9 continue that column downwards
+		// and are placed, in both copies, at the end of this method.
 		textUMeniju[0].transform.localPosition = new Vector3(687.0f, WATCH_OUT_NASLOV_KOORDINATA_Y, 1.0f);
 		textUMeniju[1].transform.localPosition = new Vector3(687.0f, WATCH_OUT_PRVI_RED_KOORDINATA_Y, 1.0f);
 		textUMeniju[2].transform.localPosition = new Vector3(687.0f, 100.0f, 1.0f);
 		textUMeniju[3].transform.localPosition = new Vector3(687.0f, WATCH_OUT_TRECI_RED_KOORDINATA_Y, 1.0f);
 		textUMeniju[4].transform.localPosition = new Vector3(687.0f, -20.0f, 1.0f);
-		textUMeniju[5].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[6].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[7].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 
 		// Each twin sits at the main X plus 10000 and the main Y minus
 		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. For example, slot 2 goes from (687, 100) to
-		// (10687, 100 - that constant). Slots 5–9 get no offset.
+		// (10687, 100 - that constant). Slots 5–9 get the same offset.
 		textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10687.0f, WATCH_OUT_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 		textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10687.0f, WATCH_OUT_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 		textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10687.0f, 100.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10687.0f, WATCH_OUT_TRECI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10687.0f, -20.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+
+		PostaviDodatneRedoveUMeniju(5, 687.0f, -20.0f);
 	}
 
 	/// <summary>
@@ -295,7 +317,7 @@
 	}
 
 	/// <summary>
-	/// Same contract as AktivirajWatchOut, needing ten strings. It also activates the twin toggle
+	/// Same contract as AktivirajWatchOut, for any number of lines. It also activates the twin toggle
 	/// and slikaZaLevelTimedRelaxedMode.
 	/// </summary>
 	public void AktivirajRelaxedMode (string[] stringoviRelaxedMode, int fontSizeNaslov, int fontSizeText) {
@@ -311,32 +333,16 @@
 		slikaZaMenijeULevelu.SetActive(true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 
-		for (int i=0;i<10;i++) {
-			textUMeniju[i].text = stringoviRelaxedMode[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviRelaxedMode[i];
-
-			if (i == 0) {
-				textUMeniju[i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-			}
-			else {
-				textUMeniju[i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-			}
-		}
+		UpisiTekstoveUMeniju(stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
 
 		// Slots 0–4 form a column at X 517, and slot 5 uses RELAXED_MODE_PETI_RED_KOORDINATA_X at
-		// Y -80. Slots 6–9 go to the origin.
+		// Y -80. Slots 6–9 continue the X 517 column below it and are placed at the end.
 		textUMeniju[0].transform.localPosition = new Vector3(517.0f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1.0f);
 		textUMeniju[1].transform.localPosition = new Vector3(517.0f, 200.0f, 1.0f);
 		textUMeniju[2].transform.localPosition = new Vector3(517.0f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, 1.0f);
 		textUMeniju[3].transform.localPosition = new Vector3(517.0f, 60.0f, 1.0f);
 		textUMeniju[4].transform.localPosition = new Vector3(517.0f, 0.0f, 1.0f);
 		textUMeniju[5].transform.localPosition = new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80.0f, 1.0f);
-		textUMeniju[6].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[7].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 
 		// The twin X values are literals (10517, and 10567 for slot 5), so changing
 		// RELAXED_MODE_PETI_RED_KOORDINATA_X moves only the main copy of slot 5.
@@ -346,10 +352,8 @@
 		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10517.0f, 60.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10517.0f, 0.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(10567.0f, -80.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+
+		PostaviDodatneRedoveUMeniju(6, 517.0f, -80.0f);
 	}
 
 	/// <summary>
